The plane select menu can only open on the select/buy panel. Code that wants to bring the player straight to the root panel, the upgrades or the skins has no way to ask for it, so the player has to press through the panels on every visit. Let the code that owns the menu choose which of the four panels it opens on, and let that choice change from one opening to the next. Focus, blocked input and stepping back must work as if the player had walked there. A menu for which nothing is chosen opens on the select panel, as today.

The graph has one way in. Its start state is the fixed string "Start", that state shows the select panel and hides the root, upgrade and skin panels, and its only transition is FINISHED to "Select". Whoever enables the graph therefore always lands on the carousel. From there the upgrade panel is two events away, SELECT and then UPGRADE, each with its own tween and its own stretch of blocked input.

That fits a player who comes to choose a vehicle. It is awkward when the game already knows what the player wants, for example to spend something on the vehicle just flown. The panels and the moves between them already exist. What is missing is an entry into the middle of the graph that leaves everything as it would be after the normal walk.

The simplest idea is to send SELECT and UPGRADE from outside right after the menu opens. I reject it, because each event only has a transition in a particular state. UPGRADE is accepted in Root or Skins, so a caller would have to wait for "Show Root" to finish before sending it, and the player would still watch the select panel appear and leave. Pointing the start state straight at "Show Upgrades" is no better. That state belongs to a route that begins at Root or Skins, with the root panel already up and the select panel already gone, so a direct start would probably leave those two panels in whatever condition the last visit gave them.

So I give the graph three more start states, "Start Root", "Start Upgrades" and "Start Skins", next to the plain "Start". Each sets all four panels and both mode toggles, exactly as the existing one does, but with the select panel hidden and the root panel shown. Each then goes on FINISHED to the "Show" state of the panel it is named after. The work of opening a panel stays in that one state, and the new states only establish what it may take for granted.

The choice itself is a small enum, PlaneSelectOpening, and a public SetOpening that maps it to a state name and assigns startState. I prefer this to an extra argument on BuildFsm. The graph is built once, while the menu opens and closes many times, and a value fixed at build time could not send the player to the upgrades after a race and to the carousel from the main menu. Assigning startState is also something the builder already does, so this rests on nothing new in the PlayMaker layer.

Focus needs care. The menu's opening focuses the select group, because that is its default group, and the plain start state relies on this by setting panels only. For the other openings that focus is wrong, since the select panel is on its way out. The "Show" state that follows moves the focus to the panel it opens, and the Focus helper discards the group left behind, so the select group does not linger on the focus stack. Because the focus moves one state after the start, it should also come after the menu's own focusing. That order lies in the menu code, and I still have to check it for the case where no tween has to run.

Between the start and that focus move, the controller still points at the hidden select panel. A press in that moment could trigger a button the player cannot see. The three new states therefore carry PlaneSelectBlockInput, as the "Show" and "Back To" states do. It releases the input when the state is left, and the next state blocks again at once. The plain "Start" stays without it, because there the focused panel is the one being shown.

The way back has a subtle gap. On the normal route the root group is prepared by "Show Root", which probably also returns it to its default button. An opening on the upgrades or skins skips that state, and BACK then arrives through "Back To Root", which ends by focusing the root group and does not pass through "Show Root" either. The group could come up with a selection from an earlier visit. So "Start Upgrades" and "Start Skins" reset the root group's default themselves. "Start Root" does not need to, since "Show Root" comes straight after it.

Take the upgrade opening as an example. Under the present lines no value can be passed, startState is "Start", and the enabled graph runs Start, Select and waits there. With SetOpening(fsm, PlaneSelectOpening.Upgrades) startState becomes "Start Upgrades", and the graph runs Start Upgrades, Show Upgrades, Upgrades. A first BACK then leads through Back To Root to Root, and a second one through Back To Select to Select, the same steps the player knows.

The default case is the other example. BuildFsm now ends its states with SetOpening(fsm, PlaneSelectOpening.Select), which yields the string "Start", the same value as today. The state of that name keeps its actions and its transition to "Select". Menus.cs calls BuildFsm with the graph and the controller, and that call keeps its form and gets a menu that opens as before. An enum value outside the four names also falls to "Start", which is the harmless answer.

The choice stays in force until it is set again. I considered resetting it after one use, but that would need an action that writes the start state while the graph runs, and a setting that silently reverts is harder to reason about. A caller that wants a single visit to the upgrades sets Select again before the next one. The method is meant to be called while the menu is closed. The graph is disabled then, and probably restarts from its start state when the menu enables it, since the plain start state sets every panel afresh. That restart deserves a check in play on a second opening.

One more assumption sits in the controller. It presumably knows the current vehicle when the menu opens, because the carousel has to show one, but whether it prepares anything on SELECT that the upgrade or skin panel needs has to be confirmed before a caller uses the deeper openings. The comment at the top of the file also has to follow, since it lists every transition and describes which states block input, and the remark about the start state only setting panels must now speak of the plain one.

A test should pin down the mapping and the paths. For each of the four values it should enable the graph, let the tweens finish, and check the state reached, which panels are shown, which mode toggle is lit and which group has the focus. For the upgrades and skins it should then send BACK twice and expect Root and Select, with the root group on its default button in between. It should also close the menu, change the opening, and open it again, and it should confirm that a graph on which nothing was set still starts at "Start".

@@ -2,17 +2,35 @@
 // the game's own actions over the menu's four panels (select/buy, root, upgrades, skins), with the events
 // PlaneSelectController sends (SELECT, BACK, TRANSITION, UPGRADE, SKINS):
 //   Start -FINISHED-> Select;   Select -TRANSITION-> Transition -FINISHED-> Select (once the carousel stops)
+//   Start Root -FINISHED-> Show Root;   Start Upgrades -FINISHED-> Show Upgrades;   Start Skins -FINISHED-> Show Skins
 //   Select -SELECT-> Show Root -FINISHED-> Root;   Root -BACK-> Back To Select -FINISHED-> Select
 //   Root or Skins -UPGRADE-> Show Upgrades -FINISHED-> Upgrades;   Root or Upgrades -SKINS-> Show Skins -FINISHED-> Skins
 //   Upgrades or Skins -BACK-> Back To Root -FINISHED-> Root
 // A "Show"/"Back To" state blocks input while its panels tween (PlaneSelectBlockInput releases it when the
 // state is left), moves the controller focus to the panel it opens, and goes on when every tween has
 // stopped. The root panel stays up under the upgrade and skin panels; its mode toggles mark which one is open.
+// The graph starts in one of its four "Start" states, picked by SetOpening: the plain one opens the menu on the
+// select panel, the others on the panel they name, by way of that panel's "Show" state. BACK leads from there to
+// the select panel as if the player had come from it. These three block input as well, because the select group
+// has the focus until the "Show" state moves it.
 using HutongGames.PlayMaker;
 using UnityEngine;
 
 namespace Host
 {
+	// The panel the menu opens on (see PlaneSelectScene.SetOpening).
+	public enum PlaneSelectOpening
+	{
+		// The select/buy panel with the carousel; what the menu opens on when nothing else is set.
+		Select,
+		// The root panel of the current vehicle.
+		Root,
+		// The upgrade panel, over the root panel.
+		Upgrades,
+		// The skin panel, over the root panel.
+		Skins
+	}
+
 	public static class PlaneSelectScene
 	{
 		public static void BuildFsm(PlayMakerFSM fsm, PlaneSelectController controller)
@@ -28,11 +46,29 @@
 			var upgradeMode = controller.root.transform.FindChild("Upgrade").GetComponent<UIModeToggle>();
 			var skinMode = controller.root.transform.FindChild("Skins").GetComponent<UIModeToggle>();
 
-			// The menu's opening focuses the select group (its default group), so the start state only
+			// The menu's opening focuses the select group (its default group), so the plain start state only
 			// sets the panels.
 			fsm.AddState("Start",
 				Toggle(select, true), Toggle(root, false), Toggle(upgrades, false), Toggle(skins, false),
 				Mode(upgradeMode, false), Mode(skinMode, false));
+			// The other start states set the panels as they are before the "Show" state that follows, which
+			// then opens its panel and takes the focus from the select group.
+			fsm.AddState("Start Root",
+				new PlaneSelectBlockInput(),
+				Toggle(select, false), Toggle(root, true), Toggle(upgrades, false), Toggle(skins, false),
+				Mode(upgradeMode, false), Mode(skinMode, false));
+			// BACK from these two openings reaches the root group without "Show Root", so its default is
+			// reset here.
+			fsm.AddState("Start Upgrades",
+				new PlaneSelectBlockInput(),
+				Toggle(select, false), Toggle(root, true), Toggle(upgrades, false), Toggle(skins, false),
+				Mode(upgradeMode, false), Mode(skinMode, false),
+				new ControlGroupResetDefaultAction { group = rootGroup });
+			fsm.AddState("Start Skins",
+				new PlaneSelectBlockInput(),
+				Toggle(select, false), Toggle(root, true), Toggle(upgrades, false), Toggle(skins, false),
+				Mode(upgradeMode, false), Mode(skinMode, false),
+				new ControlGroupResetDefaultAction { group = rootGroup });
 			fsm.AddState("Select");
 			fsm.AddState("Transition",
 				new PlaneSelectBlockInput(),
@@ -66,9 +102,12 @@
 				Mode(upgradeMode, false), Mode(skinMode, false),
 				Toggle(upgrades, false), Toggle(skins, false),
 				Focus(rootGroup));
-			fsm.startState = "Start";
+			SetOpening(fsm, PlaneSelectOpening.Select);
 
 			fsm.AddTransition("Start", "FINISHED", "Select");
+			fsm.AddTransition("Start Root", "FINISHED", "Show Root");
+			fsm.AddTransition("Start Upgrades", "FINISHED", "Show Upgrades");
+			fsm.AddTransition("Start Skins", "FINISHED", "Show Skins");
 			fsm.AddTransition("Select", "SELECT", "Show Root");
 			fsm.AddTransition("Select", "TRANSITION", "Transition");
 			fsm.AddTransition("Transition", "FINISHED", "Select");
@@ -88,6 +127,13 @@
 			fsm.enabled = false;
 		}
 
+		// Sets the panel the menu opens on, for every opening until it is set again. To be called while the
+		// menu is closed: the graph goes to its start state when the menu enables it.
+		public static void SetOpening(PlayMakerFSM fsm, PlaneSelectOpening opening)
+		{
+			fsm.startState = StartState(opening);
+		}
+
 		static TweenToggleAction Toggle(TweenToggle toggle, bool show)
 		{
 			return new TweenToggleAction { toggle = toggle, state = show ? TweenToggleAction.State.Show : TweenToggleAction.State.Hide };
@@ -96,6 +142,22 @@
 		static ModeToggleSelectedAction Mode(UIModeToggle toggle, bool selected)
 		{
 			return new ModeToggleSelectedAction { toggle = toggle, selected = selected };
+		}
+
+		// The name of the start state for an opening, as BuildFsm adds it.
+		static string StartState(PlaneSelectOpening opening)
+		{
+			switch (opening)
+			{
+				case PlaneSelectOpening.Root:
+					return "Start Root";
+				case PlaneSelectOpening.Upgrades:
+					return "Start Upgrades";
+				case PlaneSelectOpening.Skins:
+					return "Start Skins";
+				default:
+					return "Start";
+			}
 		}
 
 		// The focus moves: the panel left behind is discarded from the focus stack.
